The serializer for MovingCreatureAnimator spells out Idle and Move separately in the header, the clone, the write and the read. Nothing ties those four places together. Both members are strings, so a new string forgotten in one place, or a read in a different order from the write, still compiles and silently loses or swaps animation names. Please make the strings and their order something that is stated once and that all four operations follow. The header entries, the stored order and the cloned values must stay exactly as they are now, so that existing data still loads.

The class handles two strings, and today it lists them four times. SerializeHeader declares "Idle" and then "Move", CloneMembers assigns Idle and then Move, Serialize writes them in that order, and Deserialize reads them back in that order. The comment at the top of the file states the rule, and the comment in Deserialize warns that reading in another order would swap the two. So the rule is known, but only comments and care hold it in place.

The compiler is no help here because everything has the same type. The read side is just two ReadString calls whose results go into two string members, and the values carry no name in those calls. Exchanging the two assignments is perfectly valid C#. The same goes for a third string that gets into the write but not into the clone: it builds, and the copy simply lacks that value. The cause is that one fact, which strings exist and in what order, is kept in four copies.

I want that fact in one place, so I describe each string by its name, a way to get it and a way to set it, and keep the descriptions in a private static array called members. Each of the four operations then becomes a loop over that array. The header uses the name, the clone uses get and set together, the write uses get, and the read uses set with the result of ReadString. Once they all walk the same array, the write and the read cannot disagree about the order, and no operation can miss an entry.

I considered smaller steps. Constants for the two names would only serve the header, because the other three methods never mention a name. One shared method for both directions does not fit well, since Serialize receives a SerializeWriter and Deserialize a SerializeReader, and it would need a flag and a branch for each string. Looking the members up by name through reflection would need only the names, but it moves mistakes to run time and seems a poor fit for a namespace called SerializerBooster. Typed lambdas keep the compiler checking that Idle and Move exist and are strings.

There is a price: each access now goes through a delegate call instead of touching the member directly. With two strings per object I expect that to be small next to the writing and reading themselves, though I have not measured it. The array and its delegates are static, so they are built once and not per instance or per call, and a foreach over an array creates no enumerator object. If profiling ever shows this type to be hot, that would be the moment to look at it again.

Take an animator with Idle set to "stand" and Move set to "walk". The present lines write "stand" and then "walk", and the read puts "stand" into Idle and "walk" into Move. The new loops do the same, because the Idle entry comes first in the array. Now suppose someone exchanges the two assignments in Deserialize as it stands: the loaded object has Idle "walk" and Move "stand", with no error at all. With the loops there is no such pair of lines to exchange, and exchanging the array entries moves the write and the read together, so a fresh round trip still returns the right values.

That last case does leave one danger, and the comments have to say so. Exchanging the entries keeps new data consistent with itself, but data stored earlier would then be read the wrong way round. The order of the array is therefore the stored order, and I say that both at the top of the file and beside the array. The old comment in Deserialize describes separate lines that no longer exist, so it needs new wording as well.

The edge cases stay as they are. A null string is still handed to Write as it is, so whatever the writer does with null today it keeps doing. The casts in Serialize and Deserialize remain, so a value of the wrong type fails at the same point as before. A null value still fails with a null reference on the first member access, which now happens inside the lambda. In the read, ReadString is still evaluated before the assignment is attempted. The header still passes "System.String", typeof(string) and null for both entries, in the same order.

A test should use different texts for the two strings, since equal texts would hide a swap. A round trip alone is not enough, because it would also pass with the array reversed. So I would also check that the first string written is Idle and the second is Move, that the header declares "Idle" before "Move", and that a clone carries both values. No public signature changes, so callers should need nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles Platformer.Npc.MovingCreatureAnimator, which carries two strings, Idle and Move, for the
- * static serialization engine. The header, the clone, the write and the read all handle the two
- * strings in the order Idle, then Move.
+ * static serialization engine. The two strings are listed once, in the members table, in the order
+ * Idle, then Move. The header, the clone, the write and the read all walk that table, so its order
+ * is also the order of the stored data.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -11,6 +12,34 @@
 	{
 		// - - - - - - - - -
 
+		// Describes one serialized string: its name in the header and how to reach it on an instance.
+		private class StringMember
+		{
+			public readonly string Name;
+			public readonly System.Func<Platformer.Npc.MovingCreatureAnimator, string> Get;
+			public readonly System.Action<Platformer.Npc.MovingCreatureAnimator, string> Set;
+
+			public StringMember(
+				string name,
+				System.Func<Platformer.Npc.MovingCreatureAnimator, string> getter,
+				System.Action<Platformer.Npc.MovingCreatureAnimator, string> setter)
+			{
+				this.Name = name;
+				this.Get = getter;
+				this.Set = setter;
+			}
+		}
+
+		// The order of the entries is the order of the stored strings. Moving an entry would make
+		// data that is already stored load into the wrong members.
+		private static readonly StringMember[] members = new StringMember[]
+		{
+			new StringMember("Idle", (animator) => animator.Idle, (animator, text) => { animator.Idle = text; }),
+			new StringMember("Move", (animator) => animator.Move, (animator, text) => { animator.Move = text; })
+		};
+
+		// - - - - - - - - -
+
 		public object Instanciate()
 		{
 			return new Platformer.Npc.MovingCreatureAnimator();
@@ -18,8 +47,8 @@
 
 		public void SerializeHeader(RenriNex.Engine.StaticSerialization.SerializeHeaderArgs e)
 		{
-			e.AddProperty("Idle", "System.String", typeof(string), null);
-			e.AddProperty("Move", "System.String", typeof(string), null);
+			foreach (var member in members)
+				e.AddProperty(member.Name, "System.String", typeof(string), null);
 		}
 
 		// - - - - - - - - -
@@ -53,8 +82,8 @@
 
 			// Strings are immutable in .NET, so assigning the reference gives the copy equal text
 			// that cannot be changed through the source.
-			target_typed.Idle = source_typed.Idle;
-			target_typed.Move = source_typed.Move;
+			foreach (var member in members)
+				member.Set(target_typed, member.Get(source_typed));
 
 		}
 
@@ -64,17 +93,17 @@
 		{
 			// Prepare...
 			var value_typed = (Platformer.Npc.MovingCreatureAnimator)value;
-			e.Write(value_typed.Idle);
-			e.Write(value_typed.Move);
+			foreach (var member in members)
+				e.Write(member.Get(value_typed));
 		}
 		public void Deserialize(object value, RenriNex.Engine.StaticSerialization.SerializeReader e)
 		{
 			// Prepare...
 			var value_typed = (Platformer.Npc.MovingCreatureAnimator)value;
-			// ReadString is called once for each string Serialize wrote; reading in another order
-			// would swap Idle and Move.
-			value_typed.Idle = e.ReadString();
-			value_typed.Move = e.ReadString();
+			// ReadString is called once for each string Serialize wrote; walking the same table
+			// keeps the two in the same order.
+			foreach (var member in members)
+				member.Set(value_typed, e.ReadString());
 		}
 
 		// - - - - - - - - -
